After runtimeLoader is replaced, LoadSprite still returns sprites, and remembered misses, that the previous loader produced, so a map can mix two sprite sources. Once a different loader is set, paths should load through it. Cached sprites must still load while no loader is set.

LoadSprite looks in _spritesCache first and returns whatever is stored under spritePath. Only on a miss does it call runtimeLoader, and it stores the result even when that result is null. The key is the path alone, so nothing ties an entry to the delegate that made it. If loader A returns a green sprite for "tiles/grass" and loader B, assigned later, returns a snowy one, a second LoadSprite("tiles/grass") still gives the green sprite. If A returns null for "tiles/sand" and B has that sprite, the caller keeps getting null until the entry leaves the cache.

I remember which loader fills the cache in _spritesLoader and compare it with runtimeLoader at the top of LoadSprite. When a loader is set and it differs, the cache is cleared before the lookup, so both example paths miss and go to B. I could turn runtimeLoader into a property whose setter clears the cache, but then unsetting the loader needs its own rule, and a plain comparison at load time leaves the public member as it is. Putting the loader into the cache key would let dead entries of the old loader take up capacity.

A null runtimeLoader must not clear anything: cached sprites are meant to load without a loader, and the tests do set it to null. Going from A to null and back to A keeps the entries, while A to null to B drops them on the next load, because _spritesLoader still holds A in between. I record the loader just before calling it, so an exception from the loader leaves the cache and the record in agreement. On the very first load the comparison also differs, and clearing an empty cache is harmless. Delegate comparison is by target and method, so reassigning the same method keeps the cache; code that assigns a fresh capturing closure before every load would lose the benefit, which I think is unlikely.

Sprites already handed out are not touched: SMapChunkRenderer assigns the result to instance.sprite, so an instance shows the new source only when it asks again. A test should load one path through A, swap to B and expect B's sprite, do the same for a path where A returns null, and check that a cached path survives setting the loader to null without a second call to A.

@@ -78,7 +78,17 @@
 	}
 
 	private static LRUCache<string,Sprite> _spritesCache = new LRUCache<string, Sprite>(100);
+
+	// The loader that produced the entries in _spritesCache, null until the first load.
+	private static System.Func<string, Sprite> _spritesLoader;
+
 	public static Sprite LoadSprite (string spritePath) {
+
+		// Entries of a replaced loader are dropped, including its null results. With no loader
+		// set the cache is kept.
+		if (runtimeLoader != null && runtimeLoader != _spritesLoader) {
+			_spritesCache.Clear ();
+		}
 
 		if (_spritesCache.ContainsKey(spritePath)) {
 			return _spritesCache.Get (spritePath);
@@ -91,6 +101,8 @@
             throw new Exception("Runtime Loader should be set");
         }
 
+        // Recorded before the call, so it also holds when the loader throws.
+        _spritesLoader = runtimeLoader;
         sprite = runtimeLoader(spritePath);
 
 		// Stored even when the loader returns null.
